The COM logger has two rough edges that script and native clients run into. Setting LogLevel only works with the exact casing of the level name, so "debug" or "WARNING" fail. Any number is silently accepted, even one that matches no level, and the property then reads back as that number. The log methods also set the shared Source and write in two separate steps. When one object is called from several threads, an entry can be stamped with another caller's source. Level names should work in any case, bad values should fail with a helpful message, and each entry should keep its caller's source.

Today the LogLevel setter is a single call, `(LogLevel)Enum.Parse(typeof(LogLevel), value)`. The comment above it already states the consequences. The match is case-sensitive, so "Debug" works and "debug" throws ArgumentException. Null throws. A numeric string such as "2" also parses. For a COM property that scripting clients set by hand, case sensitivity is an unnecessary trap. The error Enum.Parse gives does not tell the caller which names would have worked.

The numeric case is worse than the comment makes it sound. Enum.Parse accepts any integer that fits the underlying type, whether or not a member has that value. Setting LogLevel to "99" under the present code probably stores (LogLevel)99 without complaint, because 99 is unlikely to be a defined level. The getter, which returns `_logger.LogLevel.ToString()`, then reads back "99". Whatever the file logger does when it compares entry levels against an undefined threshold is an accident, not a choice the client made.

The second problem is in the log methods. Each of LogTrace, LogDebug, LogInformation, LogWarning and LogError first assigns `_logger.Source = source` and then calls the matching method on `_logger`. The source is not passed to the write; it travels through shared state on the one logger the object owns. COM does not guarantee a single thread per object, so two clients, or one multithreaded client, can call the same instance concurrently. Suppose thread A calls LogTrace("Import", "x") and thread B calls LogWarning("Export", "y"). A can set Source to "Import", B can set it to "Export", and A's entry "x" is then written under "Export". The comment in LogTrace promises that the entry carries this caller's source. That only holds while calls are serialized, and nothing serializes them.

For the level, I want a small static parser that the setter calls. It keeps the existing null behaviour by throwing ArgumentNullException for null, so callers that catch that type see no change. Otherwise it uses the generic Enum.TryParse with ignoreCase set to true. It then requires Enum.IsDefined on the result. When either check fails, it throws ArgumentException whose message quotes the rejected value and lists the names from Enum.GetNames, joined with commas. With this, "debug" sets Debug and reads back as "Debug". "Warning", which existing callers pass, still sets Warning exactly as before. "99" now throws instead of storing an undefined value. A numeric string is still accepted when it equals a defined level, so a client that relied on numbers for real levels keeps working. The IsDefined check also rejects comma-joined combinations that TryParse would otherwise accept, unless the combination happens to be defined.

Inside the class, LogLevel is both a property name and the enum type. In type positions such as the parser's return type, `typeof(LogLevel)` and the `out LogLevel level` declaration, the name resolves to the type, just as the existing cast already relies on. So the parser needs no qualification and no new using directive.

For the source, the obvious alternative would be to hand the source to the logger per call instead of through its Source property. That would mean changing the ILogger contract, which other code probably depends on, so it is out of reach here. Registering the class so that COM confines it to one apartment would also serialize calls. But that is a registration concern outside this class, and it would slow legitimate concurrent users of other instances. The smallest correct fix is a per-instance lock object held across both the Source assignment and the write.

To avoid writing the lock five times, I will route every log method through one private helper. It takes the source and an Action, and inside `lock (_writeLock)` it sets Source and invokes the action. Each public method becomes a single line passing a lambda, for example `() => _logger.LogError(message, exceptionText)`. The lock is per instance rather than static, because each COM object owns its own FileLogger, as the doc comment on `_logger` says. Separate objects share no Source and should not block each other. The lambda captures the arguments and costs two small allocations per call, a closure and a delegate, which is negligible next to a file write.

The Source still stays assigned after a call returns, as it does today, so nothing observable changes for a caller making single-threaded calls. TryCleanup, GetLogFile, GetLogDir and the brand, application and retention properties do not touch Source, so I leave them outside the lock. The in-method comment in LogTrace about setting Source first goes away with the body it described. The helper's own summary explains why the two steps are now held together. The file header currently says level settings "pass straight through" and that Source is assigned "before each write". Both become incomplete, so I rewrite that paragraph to describe the case-insensitive level parsing and the locked source-and-write. I also update the comment on the setter, because its claims about "debug" throwing and any numeric string parsing stop being true.

Callers elsewhere construct the object with no arguments, or with an initializer setting BrandName, AppName and LogLevel = "Warning". Both forms compile and behave as before, since "Warning" is a defined name. Nothing on IDpiFileLogger changes, so the COM surface and registration stay as they are.

Tests should pin down several things. Setting LogLevel to "debug" and to "WARNING" succeeds and reads back in the enum's own casing. "Warning" keeps working. An undefined number such as "99" throws ArgumentException, and the message names the valid levels. Null still throws ArgumentNullException. For the source, a test can start many tasks against one instance, each logging with its own distinct source and a message that encodes that source. After reading the log file, every line's source should match its message. Under the present code that test would probably fail intermittently, and with the lock it should hold every time.

@@ -1,8 +1,11 @@
 /*
  * Exposes a file logger to COM clients through IDpiFileLogger by forwarding every member to one
- * FileLogger<DpiFileLogger> created in the constructor. Brand, application name, level and
- * retention settings pass straight through. The log methods take the source as an argument and
- * assign it to the logger's Source property before each write.
+ * FileLogger<DpiFileLogger> created in the constructor. Brand, application name and retention
+ * settings pass straight through; the level is accepted by name in any case and rejected with a
+ * message listing the valid names when it does not match a defined level. The log methods take
+ * the source as an argument and assign it to the logger's Source property under a lock, together
+ * with the write, so that calls from several threads cannot attach one caller's source to another
+ * caller's entry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,11 @@
         /// assignments land on it.
         /// </summary>
         private readonly ILogger _logger;
+
+        /// <summary>
+        /// Serializes the Source assignment and the write that follows it.
+        /// </summary>
+        private readonly object _writeLock = new object();
 
         public DpiFileLogger()
         {
@@ -42,9 +50,9 @@
         public string LogLevel
         {
             get => _logger.LogLevel.ToString();
-            // Enum.Parse here is case-sensitive, so "Debug" matches but "debug" throws
-            // ArgumentException; null throws, and a numeric string such as "2" also parses.
-            set => _logger.LogLevel = (LogLevel)Enum.Parse(typeof(LogLevel), value);
+            // Names match regardless of case, so "Debug" and "debug" both work; a numeric string
+            // is accepted only when it equals a defined level, and null still throws.
+            set => _logger.LogLevel = ParseLogLevel(value);
         }
 
         public int KeepLogDays
@@ -60,34 +68,41 @@
 
         public void LogTrace(string source, string message)
         {
-            // Source is set first so that the entry written on the next line carries this caller's
-            // source.
-            _logger.Source = source;
-            _logger.LogTrace(message);
+            WriteWithSource(source, () => _logger.LogTrace(message));
         }
 
         public void LogDebug(string source, string message)
         {
-            _logger.Source = source;
-            _logger.LogDebug(message);
+            WriteWithSource(source, () => _logger.LogDebug(message));
         }
 
         public void LogInformation(string source, string message)
         {
-            _logger.Source = source;
-            _logger.LogInformation(message);
+            WriteWithSource(source, () => _logger.LogInformation(message));
         }
 
         public void LogWarning(string source, string message)
         {
-            _logger.Source = source;
-            _logger.LogWarning(message);
+            WriteWithSource(source, () => _logger.LogWarning(message));
         }
 
         public void LogError(string source, string message, string exceptionText)
         {
-            _logger.Source = source;
-            _logger.LogError(message, exceptionText);
+            WriteWithSource(source, () => _logger.LogError(message, exceptionText));
+        }
+
+        /// <summary>
+        /// Assigns the caller's source and writes the entry as one step. COM may call a single
+        /// object from several threads at once, so without the lock one thread's Source could be
+        /// replaced by another's before its entry is written.
+        /// </summary>
+        private void WriteWithSource(string source, Action write)
+        {
+            lock (_writeLock)
+            {
+                _logger.Source = source;
+                write();
+            }
         }
 
         public string GetLogFile()
@@ -99,5 +114,23 @@
         {
             return _logger.GetLogDir();
         }
+
+        private static LogLevel ParseLogLevel(string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (!Enum.TryParse(value, true, out LogLevel level) || !Enum.IsDefined(typeof(LogLevel), level))
+            {
+                throw new ArgumentException(
+                    "'" + value + "' is not a log level. Expected one of: " +
+                    string.Join(", ", Enum.GetNames(typeof(LogLevel))) + ".",
+                    nameof(value));
+            }
+
+            return level;
+        }
     }
 }
